The input queue on a raycast's input object only ever grows: every entry passed to Add is enqueued, and nothing limits how many can pile up if the reader falls behind or stops reading. Every mouse move is also queued separately, even when several identical moves pile up before anything reads them. I want an optional upper bound on waiting entries that drops the oldest ones, and a way to find out how many were dropped. I also want an opt-in setting that merges consecutive mouse moves or drags. With the defaults, behaviour must stay exactly as it is today.

Right now `kissInput.Add` does one thing: it enqueues whatever it is given onto `que`. The comment inside it says so plainly: entries are only enqueued there, and whoever reads `que` removes them. Nothing in the class bounds the queue, so its size depends entirely on whether the reader keeps up. On the consumer side, the raycast probably snapshots `que.Count` and dequeues that many entries per pass. If that pass does not run, because the component is disabled or a frame is skipped, entries keep accumulating with no limit.

The second weakness is volume. Unity reports pointer motion as a stream of MouseMove or MouseDrag events, and each one becomes its own `kissInputInfo` in the queue. Suppose two moves sit back to back and differ only in position. By the time they are processed, the earlier one is stale. The `OnUserInput` handler still has to see both, and anyone recording input through it gets both in the log.

I want two opt-in settings in the Configuration region, next to the existing flags, with the same serialized-field-plus-property pattern. `MaxQueuedInputs` is an int, where 0 or less means no bound. `CoalesceMouseMoves` is a bool that defaults to false. With both at their defaults, `Add` has to behave exactly as it does today. The coalescing check returns false immediately when the flag is off, and trimming returns immediately when the bound is not positive. That keeps every existing caller, including the tests that build entries with object initializers, on the current path.

Trimming drops from the front of the queue. That is the only end a `Queue<T>` lets me remove from, and it is also the right end: the oldest input is the least relevant. A silent drop would make the bound hard to reason about. So I keep a running `DroppedCount` with a `ResetDroppedCount` method, and add an `OnInputDropped` delegate with the same shape as `del_OnUserInput`: the raycast plus the entry. Whoever logs input can then note what was lost. The delegate is invoked with `cast`, the same reference that `OnUserInput` already receives from the raycast.

The trim also runs in the `MaxQueuedInputs` setter. Lowering the bound while entries are waiting then takes effect immediately instead of on the next `Add`. Unity fills serialized fields directly during deserialization rather than through properties, so loading a scene does not trigger a trim. The dropped counter is a plain private field without `SerializeField`, so it is not persisted. That is right for a runtime statistic.

Coalescing is the subtler part. A `Queue<T>` gives no access to its tail, but `kissInputInfo` is a reference type, so I can keep a reference to the entry most recently enqueued. The key invariant is that the queue is first-in first-out. As long as `que.Count` is greater than zero, the last entry enqueued has not yet been dequeued, because it is the last one that will come out. When the count is zero, the stored reference may point at an entry the raycast already consumed, and mutating that would be wrong. The check therefore refuses to merge whenever the queue is empty. This relies on `que` being filled only through `Add`. The raycast appears only to read `Count` and call `Dequeue`, but that still has to be checked.

The rule for merging has to be strict, or real input gets lost. I only merge when the incoming entry's `MouseType` is MouseMove or MouseDrag and its `KeyboardType` is Ignore. The rest of the comparison sits on `kissInputInfo` as a small internal helper. It requires the two entries to match on `MouseType`, `KeyboardType`, `MouseButton`, `MouseWheelDelta`, `KeyCode`, `KeyChar`, `Alt`, `Ctrl` and `Shift`, and neither may be marked `EventUsed`. A move followed by a drag is never merged, and neither is a drag with a different button, a move under a different modifier, or an entry a handler has already consumed. The helper lives on `kissInputInfo` because it compares that type's own fields, and it keeps `Add` readable.

For the merge itself I reuse `Copy`. Its documented behaviour fits exactly. It goes through the setters, so the waiting entry picks up the new `MouseX`, `MouseY` and `Ray` and is marked dirty where those differ. It writes `_TimeStamp` directly, so the merged entry carries the newer timestamp. It does not copy `EventUsed`, and that does not matter here because both entries must be unused. Every other field it writes is already equal, so those setters are no-ops.

Coalescing has a side effect worth stating. When a move is merged, the object passed to `Add` never enters the queue; its values land in a different instance. Callers probably build a fresh `kissInputInfo` per event and do not hold onto it, so this should be harmless. It is also the reason the option is off by default.

Ordering inside `Add` matters. The merge check comes first, and a merged entry returns without enqueueing or trimming, since the count does not change. Otherwise the entry is enqueued, becomes the new last-queued reference, and the trim runs. The trim can never empty the queue while the bound is positive: the loop runs only while the count exceeds a bound of at least one, so it stops with at least one entry left. That entry is the one just added, so the last-queued reference stays valid. A null entry is still enqueued as today; the merge check rejects null before dereferencing it.

A worked example with the bound. Say `MaxQueuedInputs` is 3 and four MouseDown and MouseUp entries arrive before anything reads the queue. Today `que` holds all four. With the new lines, the fourth `Add` pushes the count to 4, the trim dequeues the first entry, `DroppedCount` becomes 1, `OnInputDropped` fires once with that entry, and three remain.

A worked example with coalescing. With the flag on, suppose two MouseMove entries arrive with `MouseButton` -1, no modifiers, and positions (10, 20) then (12, 25). Today both are queued and the handler sees two events. With the new lines, the queue holds a single entry at (12, 25), carrying the second entry's ray and timestamp. If the second event were a MouseDrag, or had `Shift` set, both would be queued as before.

One risk deserves a note. If some handler invoked while the raycast drains the queue calls `Add` with a bound set, entries could be trimmed from under a loop that snapshotted `que.Count`. That loop would then call `Dequeue` on an empty queue. `Add` is probably called only from event capture, not from inside the drain, but that should be confirmed.

Tests should pin down the following. Default settings leave `que.Count` equal to the number of `Add` calls. A bound of N keeps exactly N entries, drops the oldest, and counts and reports each drop. Lowering the bound trims immediately. Consecutive identical-button moves merge into one entry carrying the later position and timestamp. A move after the queue has been drained to empty is enqueued rather than merged. Any difference in type, button, modifiers or `EventUsed` prevents merging. I also have to fix the comment in `Add`, since entries can now be merged or dropped there as well as enqueued.

@@ -31,6 +31,26 @@
             Debug.LogWarning("Sry. Not implemented yet! :<  *.ProcessEvents", cast);
         }
     }
+    [SerializeField] int _MaxQueuedInputs;
+    /// <summary>
+    /// Upper bound on the number of entries waiting in the queue. When it is exceeded, the oldest
+    /// waiting entries are dropped. 0 or less means no bound (the default).
+    /// </summary>
+    public int MaxQueuedInputs
+    {
+        get { return _MaxQueuedInputs; }
+        set {
+            _MaxQueuedInputs = value;
+            TrimQueue();
+        }
+    }
+
+    [SerializeField] bool _CoalesceMouseMoves;
+    /// <summary>
+    /// When true, a MouseMove or MouseDrag entry that differs from the last waiting entry only in position,
+    /// ray and timestamp is merged into that entry instead of being queued. Off by default.
+    /// </summary>
+    public bool CoalesceMouseMoves { get { return _CoalesceMouseMoves; } set { _CoalesceMouseMoves = value; } }
     #endregion Configuration
     #region Declaration
 
@@ -43,6 +63,10 @@
 
     public delegate void _del_OnMouseUp(kissEventInfo info);
     public _del_OnMouseUp OnMouseUp;
+
+    public delegate void del_OnInputDropped(kissRaycast Raycast, kissInputInfo EventEntry);
+    /// <summary> Called for every entry dropped from the queue because MaxQueuedInputs was exceeded </summary>
+    public del_OnInputDropped OnInputDropped = null;
     #endregion Delegates
 
     /// <summary> The current input of the mouse and keyboard </summary>
@@ -54,10 +78,53 @@
     // A queue of the mouse and keyboard input that this instance needs to process for logging, playback
     internal Queue<kissInputInfo> que = new Queue<kissInputInfo>();
 
+    /// <summary> The entry most recently enqueued; it is still waiting whenever que is not empty </summary>
+    kissInputInfo _lastQueued;
+
+    int _DroppedCount;
+    /// <summary> Number of entries dropped because MaxQueuedInputs was exceeded </summary>
+    public int DroppedCount { get { return _DroppedCount; } }
+
+    public void ResetDroppedCount()
+    {
+        _DroppedCount = 0;
+    }
+
     public void Add(kissInputInfo entry)
     {
-        // Entries are only enqueued here; whoever reads que removes them.
+        // Entries are enqueued here, and may be merged into the last waiting entry or dropped from the
+        // front when MaxQueuedInputs is exceeded; whoever reads que removes the rest.
+        if (CanCoalesce(entry))
+        {
+            _lastQueued.Copy(entry);
+            return;
+        }
+
         que.Enqueue(entry);
+        _lastQueued = entry;
+        TrimQueue();
+    }
+
+    bool CanCoalesce(kissInputInfo entry)
+    {
+        if (!_CoalesceMouseMoves || entry == null || _lastQueued == null) return false;
+        // que is first-in first-out, so the last enqueued entry is still waiting as long as que is not empty
+        if (que.Count == 0) return false;
+        if (entry.MouseType != EventType.MouseMove && entry.MouseType != EventType.MouseDrag) return false;
+        if (entry.KeyboardType != EventType.Ignore) return false;
+        return entry.DiffersOnlyInPosition(_lastQueued);
+    }
+
+    void TrimQueue()
+    {
+        if (_MaxQueuedInputs <= 0) return;
+        while (que.Count > _MaxQueuedInputs)
+        {
+            kissInputInfo dropped = que.Dequeue();
+            _DroppedCount++;
+            if (OnInputDropped != null)
+                OnInputDropped(cast, dropped);
+        }
     }
 }
 
@@ -290,6 +357,24 @@
                 
             }
         }
+    }
+
+    /// <summary>
+    /// True if other matches this entry in everything but mouse position, ray and timestamp, and neither entry has been used.
+    /// </summary>
+    internal bool DiffersOnlyInPosition(kissInputInfo other)
+    {
+        if (other == null) return false;
+        return MouseType == other.MouseType
+            && KeyboardType == other.KeyboardType
+            && MouseButton == other.MouseButton
+            && MouseWheelDelta == other.MouseWheelDelta
+            && KeyCode == other.KeyCode
+            && KeyChar == other.KeyChar
+            && Alt == other.Alt
+            && Ctrl == other.Ctrl
+            && Shift == other.Shift
+            && !EventUsed && !other.EventUsed;
     }
 
     public kissInputInfo()
